The chiller takes a heat recovery load, flow rate and entering temperature but returns only the recovered heat. The plant cannot tell how hot the recovery water leaves or how much demand is unmet. The desuperheater and heat recovery condenser modes also ignore the flow, so a small stream can be credited with heat that would take it to an unrealistic temperature.

Please report the leaving temperature and the unmet demand after each calculation, and allow an optional maximum leaving temperature that limits recovery in every mode. With no maximum set, existing results must stay exactly as they are.

The heat recovery side of this class has three inputs, HeatRecoveryLoad, HeatRecoveryFlowRate and HeatRecoveryEnteringTemp, and one result, RecoveredHeat. The simulation sets all three inputs on a chiller along with the source flow and then calls CalcPerformance, so the information needed to describe the recovery stream is already there. What is missing is the answer in terms a hot water loop can use: the temperature the water leaves at, and how much of the demand something else has to make up.

The second gap is physical. The double bundle path derives recovered heat from the flow and a temperature difference, so it cannot heat the water above the rejected temperature. The desuperheater path takes a fraction of the condenser heat and caps it only at HeatRecoveryLoad. The heat recovery condenser path sizes its operating fraction from the same load. Neither asks whether the water can carry that heat at a sensible temperature.

A desuperheater example shows it. Say the condenser heat is 500, DesuperheaterOutput is 0.3, the load is 200, the flow is 10 and the water enters at 100. The present lines give a recOutput of 150 and recover all of it. With the 0.500448 factor from the double bundle code, that is a rise of about 29.97, so the water leaves near 130 and nothing in the results says so.

I want the limit to be optional, because every caller today runs without one and its results must not move. A nullable double says this plainly: null means no limit and is what a new chiller starts with. A sentinel such as zero would be ambiguous, since zero is a legitimate temperature, and a built-in default maximum would quietly change results for plants already modelled.

The cleanest place to apply the limit is the demand and not the result. All three recovery modes already read HeatRecoveryLoad as the most heat they should deliver. If each of them reads a usable load instead, being the smaller of the demand and what the stream can absorb below the maximum, the limit takes effect before the energy balance is settled. Trimming RecoveredHeat at the end of CalcPerformance would be shorter, but the condenser heat would already have been reduced by the larger amount, and I would have to put the difference back by hand.

The usable load needs the same heat-per-flow-per-degree factor that the double bundle method keeps as a local constant. Writing 0.500448 a second time invites the two to drift apart, so I move the value to a class constant and let the local denom take its value from it. The arithmetic in that method is then unchanged, and the reported leaving temperature inverts exactly the relation that produced the recovered heat.

With a maximum of 120 in the desuperheater example, the usable load is 0.500448 times 10 times 20, or 100.0896. Recovered heat becomes 100.0896, the condenser keeps 399.9104 of its 500, the water leaves at 120 and the unmet demand is 99.9104. Without a maximum, recovered heat is still 150 and the condenser still keeps 350. The only difference is that the leaving temperature of about 129.97 and the unmet demand of 50 are now readable.

The heat recovery condenser needs more care. Its operating fraction is the load over the full-load heat times that condenser's own cycle ratio, but the recovered heat handed to PrepareOutputs is, according to the comment there, multiplied by the blended ratio. When the air-cooled machine cycles less and so has the higher ratio, the product exceeds the load used to size the fraction. Take a full-load heat of 400, ratios of 0.5 and 0.6, and a usable load of 80. The fraction is 0.4, the blended ratio is 0.56, and 160 times 0.56 is 89.6, which is over the limit.

So when a maximum is set I trim the value passed on to the usable load divided by the blended ratio. In that example this is about 142.86, which comes back to 80 once scaled. The trim applies only with a maximum set, because the same overshoot exists today against the plain demand, and correcting it for everyone would alter results nobody asked to change. The division is safe for any non-negative load, since the product being above the usable load already implies a positive ratio.

The edge cases of the usable load are simple. If the water already enters at or above the maximum, it can take nothing and the usable load is zero. If the flow is at or below 0.001, the threshold the double bundle code uses for meaningful total flow, a set maximum also gives zero, because no stream exists to carry the heat. Without a maximum the method returns HeatRecoveryLoad untouched, whatever the flow is.

For the reported values, I store them when the calculation finishes instead of deriving them in a getter. The simulation sets the entering temperature and flow before each call, so a derived value read between those assignments and the next CalcPerformance would mix the new inputs with the old recovered heat. One method fills both results, and it has to run on both ways out of CalcPerformance, the early return for free cooling and the end of the switch.

The free cooling exit matters more than it looks. That branch returns before any recovery mode is chosen, so recovered heat there is probably zero, and the whole demand then shows as unmet with the water leaving as it entered. That is precisely the hour when a plant needs to know another source must carry the load. A chiller whose HeatRecoveryFeature is NotUsed reports zero unmet demand, though, since it was never meant to serve it, and the simulation may well set a load on it anyway.

Unmet demand is measured against the full HeatRecoveryLoad and not the limited one, otherwise a tight maximum would hide the very shortage it creates. It is floored at zero because the heat recovery condenser can run slightly over the demand, as above. InitResults clears both values next to the other results, while the maximum is an input and stays as configured. Making the plant act on the new values is separate work in the code that drives the chillers.

Tests should pin the desuperheater numbers with and without a maximum, including that condenser heat plus recovered heat still makes 500. They should cover the heat recovery condenser with unequal cycle ratios, checking that the leaving temperature does not pass the maximum beyond rounding. A double bundle run without a limit and with spare demand should report a leaving temperature equal to the rejected temperature. Water entering above the maximum should recover nothing, and a free cooling hour should report its full demand as unmet.

@@ -107,6 +107,22 @@
         /// Free cooling output.
         /// </summary>
         private double freeCoolingOutput;
+        /// <summary>
+        /// Heat carried by the water per unit of flow and per degree of temperature change.
+        /// </summary>
+        private const double HeatPerFlowDegree = 0.500448;
+        /// <summary>
+        /// Maximum heat recovery leaving temperature, or null when there is no limit.
+        /// </summary>
+        private double? heatRecoveryMaxLeavingTemp;
+        /// <summary>
+        /// Heat recovery leaving temperature.
+        /// </summary>
+        private double heatRecoveryLeavingTemp;
+        /// <summary>
+        /// Heat recovery load that was not met.
+        /// </summary>
+        private double heatRecoveryShortfall;
 
         /// <summary>
         /// Gets the function type of the chiller.
@@ -237,6 +253,24 @@
         /// Gets the free cooling output.
         /// </summary>
         public double FreeCoolingOutput { get => this.freeCoolingOutput; private set => this.freeCoolingOutput = value; }
+
+        /// <summary>
+        /// Gets or sets the maximum temperature at which the heat recovery water may leave the chiller.
+        /// Null, the default, means that the leaving temperature is not limited.
+        /// </summary>
+        public double? HeatRecoveryMaxLeavingTemp { get => this.heatRecoveryMaxLeavingTemp; set => this.heatRecoveryMaxLeavingTemp = value; }
+
+        /// <summary>
+        /// Gets the temperature at which the heat recovery water leaves the chiller. This equals the
+        /// entering temperature when no heat is recovered.
+        /// </summary>
+        public double HeatRecoveryLeavingTemp { get => this.heatRecoveryLeavingTemp; private set => this.heatRecoveryLeavingTemp = value; }
+
+        /// <summary>
+        /// Gets the part of the heat recovery load that the chiller did not meet. This is zero for a
+        /// chiller without a heat recovery feature.
+        /// </summary>
+        public double HeatRecoveryShortfall { get => this.heatRecoveryShortfall; private set => this.heatRecoveryShortfall = value; }
 
         /// <summary>
         /// Initializes a new instance of the chiller.
@@ -280,6 +314,9 @@
             {
                 // if free cooling is possible (has the required features and conditions permit free cooling): 
                 this.CalcPerformance_FreeClg();
+                // The heat recovery results are refreshed here too, so that the demand left
+                // unserved during free cooling is reported.
+                this.UpdateHeatRecoveryOutputs();
                 return;
             }
 
@@ -307,6 +344,9 @@
                     // outputs from the previous call in place.
                     throw new Exception("Invalid heat recovery option");
             }
+
+            // RecoveredHeat is final only once the selected method has finished.
+            this.UpdateHeatRecoveryOutputs();
         }
 
         /// <summary>
@@ -453,7 +493,7 @@
             // This is the heat-per-flow-per-degree factor that converts between heat and
             // temperature rise. The same factor is used both ways, so the temperature derivation
             // and the recovered heat stay consistent.
-            const double denom = 0.500448;
+            const double denom = HeatPerFlowDegree;
             if (dTotalFlow > 0.001)
             {
                 // This is a flow-weighted mix of the two entering streams. For example, 100 flow
@@ -492,7 +532,7 @@
             {
                 // heat picked up by the heat recovery stream across its temperature rise
                 this.RecoveredHeat = denom * this.HeatRecoveryFlowRate * (dRejectedTemp - this.HeatRecoveryEnteringTemp);
-                this.RecoveredHeat = Math.Min(this.RecoveredHeat, this.HeatRecoveryLoad); //can't have more output than input
+                this.RecoveredHeat = Math.Min(this.RecoveredHeat, this.GetUsableHeatRecoveryLoad()); //can't have more output than the water can use
                 this.RecoveredHeat = Math.Min(this.RecoveredHeat, this.HeatRejectedAtCondenser); //this can't serve more heat than rejects
             }
 
@@ -513,8 +553,57 @@
             // DesuperheaterOutput is used as a fraction of the condenser heat, and it defaults to
             // zero from the constructor. The result is capped at the heat recovery demand.
             recOutput = this.DesuperheaterOutput * this.HeatRejectedAtCondenser;
-            this.RecoveredHeat = Math.Min(recOutput, this.HeatRecoveryLoad);
+            // The demand is itself limited by the maximum leaving temperature, when one is set.
+            this.RecoveredHeat = Math.Min(recOutput, this.GetUsableHeatRecoveryLoad());
             this.HeatRejectedAtCondenser -= this.RecoveredHeat;
+        }
+
+        /// <summary>
+        /// Gets the part of the heat recovery load that the heat recovery water can take up without
+        /// leaving above the maximum leaving temperature.
+        /// </summary>
+        /// <returns>The full heat recovery load if no maximum is set, the limited load otherwise.</returns>
+        private double GetUsableHeatRecoveryLoad()
+        {
+            if (!this.HeatRecoveryMaxLeavingTemp.HasValue)
+            {
+                return this.HeatRecoveryLoad;
+            }
+
+            var dTempRise = this.HeatRecoveryMaxLeavingTemp.Value - this.HeatRecoveryEnteringTemp;
+            // Water that is already at the maximum, or that does not flow, cannot take up any heat.
+            if (dTempRise <= 0.0 || this.HeatRecoveryFlowRate <= 0.001)
+            {
+                return 0.0;
+            }
+
+            // For example, a flow of 10 entering at 100 with a maximum of 120 can take up
+            // 0.500448 × 10 × 20 = 100.09.
+            return Math.Min(this.HeatRecoveryLoad, HeatPerFlowDegree * this.HeatRecoveryFlowRate * dTempRise);
+        }
+
+        /// <summary>
+        /// Updates the heat recovery leaving temperature and shortfall from the recovered heat.
+        /// </summary>
+        private void UpdateHeatRecoveryOutputs()
+        {
+            this.HeatRecoveryLeavingTemp = this.HeatRecoveryEnteringTemp;
+            this.HeatRecoveryShortfall = 0.0;
+            if (this.HeatRecoveryFeature == ChillerHeatRecMethods.NotUsed)
+            {
+                // This chiller is not meant to serve the heat recovery load, so none of it is
+                // counted as missed.
+                return;
+            }
+
+            if (this.HeatRecoveryFlowRate > 0.001)
+            {
+                this.HeatRecoveryLeavingTemp += this.RecoveredHeat / (HeatPerFlowDegree * this.HeatRecoveryFlowRate);
+            }
+
+            // The shortfall is measured against the full demand, so heat that is held back by the
+            // maximum leaving temperature counts as missed.
+            this.HeatRecoveryShortfall = Math.Max(this.HeatRecoveryLoad - this.RecoveredHeat, 0.0);
         }
 
         /// <summary>
@@ -548,7 +637,8 @@
                 // op is the fraction of time spent in heat recovery mode: the demand over the heat
                 // available per cycle, capped at 1. For example, 150 of demand against 300 gives
                 // 0.5.
-                op = Math.Min(this.HeatRecoveryLoad / (dFullLoadHeatRejected * this.WCHRPerformance.CycleRatio), 1.0);
+                var dUsableLoad = this.GetUsableHeatRecoveryLoad();
+                op = Math.Min(dUsableLoad / (dFullLoadHeatRejected * this.WCHRPerformance.CycleRatio), 1.0);
                 //blend the results
                 var dTotPower = (this.WCHRPerformance.ActualInputPower) * op + this.Performance.ActualInputPower * (1.0 - op);
                 var dWL = this.WCHRPerformance.WorkingLoad * op + this.Performance.WorkingLoad * (1.0 - op);
@@ -556,7 +646,16 @@
 
                 // The recovered heat passed on is unscaled, and PrepareOutputs multiplies it by
                 // the blended cycle ratio.
-                this.PrepareOutputs(dTotPower, dWL, 0.0, 0.0, cr, op * dFullLoadHeatRejected);
+                var dRecovered = op * dFullLoadHeatRejected;
+                // The blended cycle ratio can be higher than the one used to size op, which would
+                // push the water past its maximum leaving temperature. The excess stays with the
+                // air-cooled condenser.
+                if (this.HeatRecoveryMaxLeavingTemp.HasValue && dRecovered * cr > dUsableLoad)
+                {
+                    dRecovered = dUsableLoad / cr;
+                }
+
+                this.PrepareOutputs(dTotPower, dWL, 0.0, 0.0, cr, dRecovered);
             }
         }
 
@@ -632,6 +731,9 @@
             // The cycle ratio resets to 1, not 0, so results read before any calculation mean
             // full-time operation with zero output.
             this.CycleRatio = 1.0;
+            // The maximum leaving temperature is an input, so it is kept.
+            this.HeatRecoveryLeavingTemp = 0.0;
+            this.HeatRecoveryShortfall = 0.0;
         }
 
         /// <summary>
